A run's difficulty never changes today. Energy drains at the same rate at any height, and every spawn row brings a fuel pickup. Because a pickup refills the tank completely, a player who keeps catching fuel can climb almost without end, and the late game feels the same as the start. Designers should be able to make runs harder with height in two ways: a drain that grows with the score, and fuel pickups that come further apart. Both should have an upper limit. Both should be set in the inspector, and with the settings left at zero a run must play exactly as it does now.

Right now Update takes energyDrainPerSecond times Time.deltaTime off the energy every frame, whatever the height. The while loop over nextSpawnY calls Spawn(this.planetPrefab) and then Spawn(this.fuelPrefab) for every row of spawnSpacing climbed. Fuel refills the tank to RocketEnergy instead of adding to it. So each row hands the player a full tank, and the cost of reaching that row is always the same. Nothing in the file scales with progress. That flatness is the gap I want to close.

There are two natural knobs, and both already sit in the file: the drain rate, and how often fuel appears. I want each one to get harder with progress and to have an upper limit, so a long run gets harder but does not become impossible. I will add four serialized fields: energyDrainPerHeight, maxEnergyDrainPerSecond, fuelSpacingPerHeight and maxFuelSpacing. The growth fields default to 0.0f, which keeps the behaviour identical for existing scenes and for the tests that count SaveGold after a set number of pickups. The caps default to 30 and 20. They only matter once a growth value is set.

For the drain I base the rate on this.score, not on the rocket's current y. Score is the best height reached, truncated, and it never drops. If I used the live height, sinking would lower the drain, which is backwards. The formula is energyDrainPerSecond plus energyDrainPerHeight times score, held at Mathf.Max(energyDrainPerSecond, maxEnergyDrainPerSecond). The inner Max means a badly set cap can never pull the drain below its starting value. In Update the drain is subtracted before the score is updated, so the rate uses the previous frame's score. That is one frame behind, and it is harmless. Take a base of 10, growth of 0.1 and a cap of 30. At score 0 the drain is 10 a second as today, at score 50 it is 15, and from score 200 on it stays at 30. With growth 0 it is 10 at every score.

The fuel side needs more care, because fuel is tied to the planet rows. I don't want a second independent spawn stream. That would scatter pickups between rows and change what the existing while loop guarantees. Instead planets keep coming on every row, and a new float, nextFuelY, marks the height where the next pickup is planned. A row gets fuel when it reaches that planned height. Then the plan moves forward by GetFuelSpacing(nextFuelY), which is spawnSpacing plus fuelSpacingPerHeight times the height, held at Mathf.Max(spawnSpacing, maxFuelSpacing). Negative heights are clamped to zero before the multiplication, in case the rocket starts below the origin.

My first version used the plain test rowY >= nextFuelY, and it fails. Any growth above zero pushes the planned height slightly past the next row: with spacing 5 and growth 0.01, the pickup after row 5 is planned at 10.05. The row at 10 misses it, and fuel jumps straight to every other row. So the test takes the nearest row instead: a row gets fuel when rowY >= nextFuelY - spawnSpacing * 0.5f. The plan also advances from nextFuelY itself rather than from rowY. That way the rounding does not add up, and the average gap follows the formula.

Here is the example I checked by hand: spacing 5, growth 0.05, rocket at y 0, so nextSpawnY and nextFuelY both start at 5. Row 5 spawns fuel and plans 10.25. Row 10 passes because 10 >= 7.75, and plans 15.7625. Row 15 passes against 13.2625 and plans about 21.55. Row 20 passes against about 19.05 and plans about 27.63. Row 25 fails, because 25 is below about 25.13. So the first gap appears around height 25. Around height 100 the spacing is 10, which means every other row. With the cap at 20 it settles at every fourth row from height 300.

With growth at 0 I want to be sure the result is bit-for-bit today's. Init sets nextFuelY to the same value as nextSpawnY. Each fuel spawn adds spawnSpacing to nextFuelY, just as each row adds spawnSpacing to nextSpawnY, using the same float operations on the same starting value. So nextFuelY always equals the current rowY, the half-row test always passes, and every row gets planet then fuel in the same order as now. The random x values are drawn in the same order, and spawnObjects fills in the same order.

The multi-row frame the existing comment describes still works. Going from y 4 to 16 with nextSpawnY 5 handles rows 5, 10 and 15 in turn inside the loop. Each row checks the fuel plan as it was left by the row before, and nextSpawnY ends at 20 as the comment says. I will extend that comment to explain the fuel rule, because it currently says every row spawns both, which becomes true only when the growth is zero.

I considered scaling spawnSpacing for the whole row. That would thin out planets along with fuel, which makes runs easier, not harder. I also considered having Fuel add less energy at height, but Fuel is called from the pickup object and refilling to full is a documented rule in its comment. Fuel also feeds SaveGold, which the result screen and the tests read, so changing how often it is called is safer than changing what it does.

Continue leaves nextFuelY and the score as they are. After a continue the drain stays at the level the player had reached and fuel stays as sparse. That fits the idea that the continue only refills the tank. Init resets both through the existing reset of score and a new reset of nextFuelY, so a new run starts easy again. Clear needs nothing new, since it does not touch these values.

I also add OnValidate so the inspector cannot hold values that defeat the purpose. The growth values are clamped to zero or above, and the caps to at least their base values. OnValidate only runs in the editor, so the helpers still apply their own Mathf.Max on the cap, and a value set from a script cannot break them either. The header comment at the top also has to change. It says a planet and a fuel pickup spawn for every spawnSpacing climbed, and it should now describe the optional scaling.

No caller signature changes. Init, Continue, Fuel, CrashPlanet, GetScore and SaveGold all behave as before when the new fields stay at zero. A test should do four things. It should check that with default fields a climb of several rows yields one fuel per row. With fuelSpacingPerHeight set, the pickups should thin out, following the row-by-row example. GetEnergyDrainPerSecond, tested indirectly through energy loss over a fixed time, should rise with the score and stop at the cap. And a cap below the base should leave the drain at the base.

@@ -1,9 +1,13 @@
 /*
  * Runs one rocket flight. Init clears the last run, spawns the chosen rocket from its data and
  * resets energy and score; Update then drains energy, keeps the best height as the score and
- * spawns a planet and a fuel pickup for each spawnSpacing climbed. Fuel refills and CrashPlanet
- * cuts energy. An empty tank stops the run and offers one continue; after that, the next empty
- * tank goes straight to the result screen.
+ * spawns a planet for each spawnSpacing climbed, with a fuel pickup on the rows it reaches.
+ * Fuel refills and CrashPlanet cuts energy. An empty tank stops the run and offers one
+ * continue; after that, the next empty tank goes straight to the result screen.
+ *
+ * Difficulty can grow with progress: energyDrainPerHeight raises the drain with the score up
+ * to maxEnergyDrainPerSecond, and fuelSpacingPerHeight widens the gap between fuel pickups up
+ * to maxFuelSpacing. Both default to 0, which keeps the drain flat and fuel on every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,18 @@
     private float spawnSpacing = 5.0f;
     [SerializeField]
     private float energyDrainPerSecond = 10.0f;
+    [SerializeField]
+    [Tooltip("Extra energy drained per second for each unit of score. 0 keeps the drain flat.")]
+    private float energyDrainPerHeight = 0.0f;
+    [SerializeField]
+    [Tooltip("Upper limit of the drain per second once the extra drain is added.")]
+    private float maxEnergyDrainPerSecond = 30.0f;
+    [SerializeField]
+    [Tooltip("Extra gap between fuel pickups for each unit of height. 0 puts fuel on every row.")]
+    private float fuelSpacingPerHeight = 0.0f;
+    [SerializeField]
+    [Tooltip("Upper limit of the gap between fuel pickups.")]
+    private float maxFuelSpacing = 20.0f;
 
     public int SaveGold { get; private set; }
 
@@ -35,12 +51,24 @@
     private float energy;
     private int score;
     private float nextSpawnY;
+    // Height at which the next fuel pickup is planned; the row nearest to it gets the pickup.
+    private float nextFuelY;
     private bool isPlaying;
     private bool isContinued;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    // Keeps inspector values usable: negative growth would make the run easier as it climbs, and
+    // a cap below the base values would cut the drain or the fuel gap under their starting level.
+    private void OnValidate()
+    {
+        this.energyDrainPerHeight = Mathf.Max(0.0f, this.energyDrainPerHeight);
+        this.fuelSpacingPerHeight = Mathf.Max(0.0f, this.fuelSpacingPerHeight);
+        this.maxEnergyDrainPerSecond = Mathf.Max(this.energyDrainPerSecond, this.maxEnergyDrainPerSecond);
+        this.maxFuelSpacing = Mathf.Max(this.spawnSpacing, this.maxFuelSpacing);
     }
 
     private void Start()
@@ -64,6 +92,8 @@
         this.score = 0;
         this.SaveGold = 0;
         this.nextSpawnY = this.rocket.transform.position.y + this.spawnSpacing;
+        // The first row always gets fuel; the plan then moves on from here.
+        this.nextFuelY = this.nextSpawnY;
         this.isContinued = false;
         this.isPlaying = true;
         GUIManager.Instance.SetScore(0);
@@ -85,7 +115,9 @@
         // Set every frame, at a tenth of RocketSpeed: 50 climbs at 5 units a second. This also
         // brings the speed back after Continue.
         this.rocket.SetSpeed(this.rocketData.RocketSpeed / 10.0f);
-        this.energy -= this.energyDrainPerSecond * Time.deltaTime;
+        // The rate grows with the score when energyDrainPerHeight is set; it uses the score of
+        // the previous frame, which is updated just below.
+        this.energy -= GetEnergyDrainPerSecond() * Time.deltaTime;
         // The score never drops: it is the higher of the old score and the height, truncated, so
         // 12.9 scores 12 and sinking keeps it.
         this.score = (int)Mathf.Max(this.score, this.rocket.transform.position.y);
@@ -95,11 +127,20 @@
         // A loop, not an if: a frame that carries the rocket past several rows spawns each one;
         // from y 4 to 16 with nextSpawnY 5 and spacing 5 it spawns at 5, 10 and 15 and leaves
         // nextSpawnY at 20.
+        // Every row gets a planet. A row gets fuel when it is the nearest row to nextFuelY, that
+        // is within half a row below it; the plan then moves on by GetFuelSpacing. With
+        // fuelSpacingPerHeight at 0 the plan moves with the rows and every row gets fuel.
         while (this.rocket.transform.position.y >= this.nextSpawnY)
         {
+            float rowY = this.nextSpawnY;
             this.nextSpawnY += this.spawnSpacing;
             Spawn(this.planetPrefab);
-            Spawn(this.fuelPrefab);
+            if (rowY >= this.nextFuelY - this.spawnSpacing * 0.5f)
+            {
+                // Moves on from the plan, not the row, so rounding to rows does not add up.
+                this.nextFuelY += GetFuelSpacing(this.nextFuelY);
+                Spawn(this.fuelPrefab);
+            }
         }
 
         if (this.energy <= 0.0f)
@@ -126,6 +167,24 @@
         Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.0f, 1.0f), 1.2f, 0.0f));
         pos.z = 0.0f;
         this.spawnObjects.Add(Instantiate(_prefab, pos, Quaternion.identity));
+    }
+
+    // The drain at the current score: energyDrainPerSecond at the start, rising by
+    // energyDrainPerHeight for each unit of score and held at maxEnergyDrainPerSecond, never
+    // below the base. Score rather than height, so sinking does not ease the drain.
+    private float GetEnergyDrainPerSecond()
+    {
+        float drain = this.energyDrainPerSecond + this.energyDrainPerHeight * this.score;
+        return Mathf.Min(drain, Mathf.Max(this.energyDrainPerSecond, this.maxEnergyDrainPerSecond));
+    }
+
+    // The gap from a fuel pickup planned at _height to the next one: spawnSpacing at the start,
+    // widening by fuelSpacingPerHeight for each unit of height and held at maxFuelSpacing, never
+    // below spawnSpacing. Heights under 0 count as 0.
+    private float GetFuelSpacing(float _height)
+    {
+        float spacing = this.spawnSpacing + this.fuelSpacingPerHeight * Mathf.Max(0.0f, _height);
+        return Mathf.Min(spacing, Mathf.Max(this.spawnSpacing, this.maxFuelSpacing));
     }
 
     public void Fuel()
